The map that `show` prints in PlayScene uses bare letters: p, e, f, g, z, t, w, # and s. Nothing on screen says what they mean, so whoever is typing commands has to remember the code or read the source. After the map, the console should print a short key explaining each letter that actually appears in it. It should stay quiet about letters that do not appear.

When a Board object exists, Show hands it to ShowBoard. ShowBoard fills a char[,] called letters with one character per grid cell, taken from Letter, and prints the rows from the top down, with '.' for empty cells. After the last row nothing more is printed. The map is compact and easy to read once you know the code. But several letters are not obvious from their names: 'z' for a receiver, 's' for any other solid piece not directly under Board, and 't' for a trap. A reader of the console output has no way to decode them without Letter in front of them.

I want a key line printed right after the map. It should list only the letters that are present in the map. A key with all nine entries would be printed on every show and would mostly describe things that are not there. The map itself is already the record of what was drawn, so the key should scan letters once the rows are printed, not track letters while they are written. Scanning letters gives the right answer for free in two cases. Objects outside the bounds are dropped. A cell keeps its first letter unless a player or enemy takes it over, so a gateway under the player is overwritten by 'p'. In both cases the letter that did not survive into the array will not appear in the key, which matches what the reader sees.

The table of names lives as a local array inside ShowBoard, in the same order as the switch and fallbacks in Letter. Each entry starts with its letter, so entry[0] is what gets matched against the map. Keeping it local rather than as a new field keeps the change next to the only code that uses it. Entries are joined with ", " after a leading "key: ". If no letter is present, for example when every cell is '.', no key line is printed at all, so the output for an empty map stays as it is. The '.' is not listed, since it is the ordinary background. Show's summary comment has to mention the key, because it describes exactly what is printed.

Take a board whose cells hold outer wall pieces, a player and one food item. Today show ends with the map rows such as "#####" and "#p.f#" and then stops. With the key it prints the same rows followed by "key: p player, f food, # outer wall". The key follows the legend order, not the order in which letters appear in the map. For a map holding 'w' and 'e' only, it prints "key: e enemy, w breakable wall".

A test should pin down four things. Absent letters are omitted. The order follows the legend. A player standing on the gateway yields 'p' in the key but no 'g' when no other gateway cell remains. And no key line appears for a map with no letters.

@@ -104,7 +104,8 @@
 
     /// <summary>
     /// Every active label or text as "Name: text", every active sprite as "Name: [sprite]", and in
-    /// PlayScene the board in map letters, top row first, '#' for the outer wall.
+    /// PlayScene the board in map letters, top row first, '#' for the outer wall, followed by a
+    /// key to the letters the map shows.
     /// </summary>
     static void Show()
     {
@@ -171,6 +172,21 @@
                 row += letters[x, y] == 0 ? '.' : letters[x, y];
             Console.WriteLine(row);
         }
+        // The key names only the letters the map holds, in the order Letter checks them, so a
+        // gateway hidden under the player is not listed and an empty map prints no key line.
+        string[] legend = { "p player", "e enemy", "f food", "g gateway", "z receiver", "t trap", "w breakable wall", "# outer wall", "s other solid" };
+        string key = string.Empty;
+        foreach (string entry in legend)
+        {
+            bool shown = false;
+            foreach (char letter in letters)
+                if (letter == entry[0])
+                    shown = true;
+            if (shown)
+                key += (key.Length == 0 ? "key: " : ", ") + entry;
+        }
+        if (key.Length > 0)
+            Console.WriteLine(key);
     }
 
     static char Letter(GameObject o, Transform board)
